Logistics for a total order can only be fetched one order at a time, so a screen listing several total orders has to send a separate request per row. Please let a client ask for several at once: GET api/shop/app/order-logistic/total-order with repeated `ids` query values, answering with the logistics entries grouped by total order id. A repeated id should count and be looked up once, and no ids should give an empty result. One request must stay bounded: more than 50 different ids should be refused with a readable message. The existing lookups must keep working as they do.

The total order lookup takes one Guid from the route and passes it straight to `GetTotalOrderLogisticAsync` on the app service, returning the list that comes back. That suits a detail page. It is awkward for a list, because the answer covers exactly one order and the client has to issue a request per row and match each response to its row itself. The need follows from the shape of the action: nothing in it accepts a second id.

The service call is already the right building block, since it takes an id and yields the entries for that id. A batch read can therefore live entirely in the controller as a loop over that call. The alternative is a new method on `IShopOrderLogisticAppService` that loads everything in one query. That would be cheaper per request, but it means changing the interface and its implementation, and probably anything else that implements it. I prefer to offer the endpoint first; if the loop proves too slow, the inside can be swapped later without touching the route or the response.

For the response I choose a dictionary from total order id to its list of entries. A flat list would be simpler to type, but each call already returns several entries, and I cannot assume that an entry carries the total order id it belongs to. Flattening could lose the grouping the client needs. With the dictionary, an order whose lookup returns an empty list still has its key, so "no logistics yet" is distinguishable from "not asked for". Guid keys serialise as ordinary JSON property names.

The ids arrive as repeated query values bound with `[FromQuery]`, which keeps the action a plain GET like the other reads here. The new action sits on `total-order` without a trailing segment, so it should not compete with the single lookup, whose Guid is part of the path. Its name is also different, `GetTotalOrderLogisticMapAsync`, rather than an overload of the existing one. Generated clients and API descriptions tend to handle overloaded action names poorly, and the existing name keeps its meaning.

The loop awaits each lookup before starting the next. `Task.WhenAll` is tempting, but the calls go through one injected service instance, which probably shares a single database context for the request, and such a context does not tolerate overlapping queries. Sequential calls are slower in the worst case but safe, and they still save the client the extra round trips. I put the reason in a comment, because otherwise someone is likely to "optimise" it.

Sequential work needs a ceiling, so `MaxTotalOrderCount` is 50. That is generous for one page of a list, and the query string remains modest: fifty ids in the usual 36-character form, each with its `ids=` prefix and joined by ampersands, come to 2049 characters. The limit is checked after `Distinct`, since the cost is one service call per different id. Fifty-one copies of the same id are one lookup and pass, while fifty-one different ids are refused before any service call is made. The refusal is a `UserFriendlyException`, so that ABP passes the message to the client; by default it probably answers with status 403 rather than 400, which I accept in exchange for a readable text.

Take two orders, A with two entries and B with none. Today a client makes one call for A and gets a list of two, then another for B and gets an empty list. With the new action, `ids=A&ids=A&ids=B` reduces to A and B, the service is called twice, and the result holds A with its two entries and B with an empty list. With no `ids` at all, MVC should bind an empty list, the loop does not run, and the answer is an empty dictionary.

If the service throws for one id, the exception leaves the loop and the whole request fails. I keep that deliberately: swallowing it would make a failed order look like one with no logistics, and the single lookup does not hide failures either. Text that is not a Guid is a binding matter, which the framework's model validation probably rejects before the action runs; that is worth checking once against the running host.

Tests should pin the grouping for two different ids, one service call for a duplicated id, the empty answer for no ids, success at exactly 50 different ids, and refusal at 51 with the service never called. A routing test should confirm that `total-order` and `total-order` followed by an id reach their own actions. The description at the top of the file speaks of plain forwarding, so it gains a sentence on the batch lookup. `System.Linq` is imported for `Distinct`.

@@ -2,10 +2,12 @@
  * Returns logistics information for orders, total orders and after-sales orders under
  * api/shop/app/order-logistic. It also pages logistics records. Every action needs the
  * "Shop.ShopOrderLogistic" policy and only reads, forwarding its input to
- * IShopOrderLogisticAppService.
+ * IShopOrderLogisticAppService. The batch lookup for total orders calls the service once per
+ * distinct id and groups the results by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +28,11 @@
     /// The only dependency the actions use; it is assigned once in the constructor.
     /// </summary>
     private readonly IShopOrderLogisticAppService _shopOrderLogisticAppService;
+
+    /// <summary>
+    /// The most distinct total orders one batch lookup accepts; each of them costs a service call.
+    /// </summary>
+    private const int MaxTotalOrderCount = 50;
 
     public ShopOrderLogisticController(IShopOrderLogisticAppService shopOrderLogisticAppService)
     {
@@ -59,6 +66,27 @@
     }
 
     /// <summary>
+    /// 批量获取总订单-物流
+    /// </summary>
+    /// <param name="ids">总订单id，重复的id只查询一次</param>
+    /// <returns>以总订单id为键的物流信息</returns>
+    [HttpGet("total-order")]
+    public async Task<Dictionary<Guid, List<GetShopOrderLogisticResponseDto>>> GetTotalOrderLogisticMapAsync([FromQuery] List<Guid> ids)
+    {
+        var distinctIds = GetDistinctTotalOrderIds(ids);
+        var logistics = new Dictionary<Guid, List<GetShopOrderLogisticResponseDto>>(distinctIds.Count);
+
+        // The lookups run one after another on purpose: they share one service instance, which
+        // may not support overlapping calls within a request.
+        foreach (var id in distinctIds)
+        {
+            logistics[id] = await _shopOrderLogisticAppService.GetTotalOrderLogisticAsync(id).ConfigureAwait(false);
+        }
+
+        return logistics;
+    }
+
+    /// <summary>
     /// 售后订单-物流
     /// </summary>
     /// <returns></returns>
@@ -80,4 +108,21 @@
         // The route is order-logistic/logistic/page, and the paged result is returned unchanged.
         return await _shopOrderLogisticAppService.GetLogisticsPageAsync(input).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// 总订单id去重并校验数量
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    private static List<Guid> GetDistinctTotalOrderIds(List<Guid> ids)
+    {
+        // The limit applies after duplicates are dropped, because only distinct ids are looked up.
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxTotalOrderCount)
+        {
+            throw new UserFriendlyException($"一次最多查询{MaxTotalOrderCount}个总订单的物流信息");
+        }
+
+        return distinctIds;
+    }
 }
